The overview's trade day helpers can only move a YYYYMMDD date by calendar days. Stepping one day on from a Friday therefore gives a Saturday, and one day back from a Monday gives a Sunday, neither of which is a trade day. Callers need a way to ask for a shift that counts Monday to Friday only, in both directions, with the same treatment of invalid or out-of-range input as the present shift. Existing calls must keep their calendar-day results. Exchange holidays are out of scope, and the documentation should say so.

The class describes itself as trade day helpers for YYYYMMDD integers, yet its only shift is plain calendar arithmetic. ShiftDays splits the integer into year, month and day, builds a DateTime, calls dt.AddDays(days) and packs the result again. Nothing in that path looks at the day of the week, so a caller stepping from one trade day to the next has to notice weekends itself.

Concretely, 20240315 is a Friday. ShiftDays(20240315, 1) gives 20240316 today, a Saturday, and ShiftDays(20240318, -1) gives 20240317, a Sunday. With weekday counting requested, the first becomes 20240318 and the second becomes 20240315. Without that request both keep the values they have now, because a calendar shift is a legitimate thing to want and callers may depend on it.

I want the choice to live on ShiftDays rather than in a separately named method with its own copy of the splitting, packing and catch. The only step that differs is how the DateTime is advanced, so a flag selects between AddDays and a small weekday walk at that one point. Everything around it, including the rule that invalid input comes back unchanged, is then shared and cannot drift apart between the two kinds of shift.

An optional parameter would be the shortest way to add the flag, but it changes the signature of the existing method. That breaks assemblies already compiled against it and any place that passes ShiftDays as a delegate taking two integers. An overload avoids both: the two-argument form stays and forwards with weekdaysOnly set to false. I make the flag a required argument on the longer form, so the two never compete for the same call.

For the walk itself I considered jumping whole weeks, five weekdays for seven calendar days, and stepping only the remainder. That needs a correction when the start is a weekend: five weekdays on from Saturday 20240316 is Friday 20240322, whereas adding seven days lands on Saturday 20240323. It also needs care with integer overflow for huge counts. Stepping one day at a time and counting only the days that are not Saturday or Sunday is correct from any start without special cases. Overview shifts are probably a handful of days, and even an absurd count ends once the date leaves DateTime's range.

Direction comes from Math.Sign(days), and each weekday reached moves the count one closer to zero by subtracting that sign. This works for negative shifts, including int.MinValue, without taking an absolute value, which would overflow there. When the walk runs off either end of the calendar, AddDays throws ArgumentOutOfRangeException just as it does for a plain shift, so the existing catch covers it. An impossible date such as 20241301 still fails in the DateTime constructor before any walk starts and is returned as it came.

Two edge cases deserve an explicit statement. From a weekend, one weekday forward is the Monday and one back is the Friday, so 20240316 gives 20240318 and 20240315 respectively. A shift of zero leaves the date alone even on a weekend, since picking a neighbouring weekday would mean inventing a direction nobody asked for. Holidays are not modelled either: 20241231 plus one weekday is 20250101, a Wednesday on which many exchanges are closed. The class holds no holiday calendar, so the comments should say this plainly rather than let weekday be read as open market day.

Tests should pin the Friday to Monday and Monday to Friday steps, both directions from a Saturday, and zero on a Saturday. A five-weekday shift from Saturday guards the counting, and 20241301 and a count of int.MaxValue should both return the input. Alongside these, ShiftDays(20240315, 1) should still give 20240316 through the two-argument form.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Legacy overview trade day helpers for YYYYMMDD integers.
+/// Weekday shifts count Monday to Friday only; exchange holidays are not known here.
 /// </summary>
 public static class LegacyOverviewDatePresenter
 {
@@ -122,10 +123,20 @@
     }
 
     /// <summary>
-    /// Shifts YYYYMMDD by whole days.
+    /// Shifts YYYYMMDD by whole calendar days, weekends included.
     /// Invalid input returns <paramref name="yyyymmdd"/> unchanged.
     /// </summary>
     public static int ShiftDays(int yyyymmdd, int days)
+    {
+        return ShiftDays(yyyymmdd, days, weekdaysOnly: false);
+    }
+
+    /// <summary>
+    /// Shifts YYYYMMDD by calendar days, or by Monday-to-Friday days when
+    /// <paramref name="weekdaysOnly"/> is true. Exchange holidays still count as weekdays.
+    /// Invalid input returns <paramref name="yyyymmdd"/> unchanged.
+    /// </summary>
+    public static int ShiftDays(int yyyymmdd, int days, bool weekdaysOnly)
     {
         try
         {
@@ -133,13 +144,34 @@
             // shift past DateTime's range makes AddDays throw. Both are caught and return the
             // input unchanged. Valid shifts roll over months and years.
             var dt = new DateTime(yyyymmdd / 10000, yyyymmdd / 100 % 100, yyyymmdd % 100);
-            dt = dt.AddDays(days);
+            dt = weekdaysOnly ? AddWeekdays(dt, days) : dt.AddDays(days);
             return dt.Year * 10000 + dt.Month * 100 + dt.Day;
         }
         catch (ArgumentOutOfRangeException)
         {
             return yyyymmdd;
         }
+    }
+
+    /// <summary>
+    /// Moves a date by Monday-to-Friday days; a negative count moves back.
+    /// </summary>
+    private static DateTime AddWeekdays(DateTime date, int days)
+    {
+        // From a weekend, one step forward is Monday and one step back is Friday. Zero leaves the
+        // date as it is, even on a weekend. A count that runs past DateTime's range makes AddDays
+        // throw, which also ends the loop.
+        var step = Math.Sign(days);
+        while (days != 0)
+        {
+            date = date.AddDays(step);
+            if (date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+            {
+                days -= step;
+            }
+        }
+
+        return date;
     }
 
     /// <summary>Zero-padded YYYY-MM-DD from YYYYMMDD digits (no calendar validation).</summary>
